Let party screens rearrange the party by unit instead of by slot number. Today a caller can only write a UID into a slot, so choosing a unit that already sits in another slot leaves the same unit in the party twice, and the only code that takes a unit out by UID is the pruning of defeated units. We want to put a unit into a given slot, with the two occupants trading places when it is already in the party, and to take a unit out by UID. Emptied slots should be truly empty. Existing slot writing, pruning and saving must behave as before.

The party is a dictionary from slot index to unit UID, and the only method that fills it one slot at a time is Set, which writes the UID at the index it is given. It never looks at the other slots. If the player picks a unit for slot 2 that already stands in slot 0, the caller has to notice that itself, empty slot 0 or move the displaced unit there, and then write slot 2. That bookkeeping belongs to the party, because the party knows who is where.

Taking a unit out by UID already happens in one place, the second pass of CheckDisableUnit. For each collected UID it enumerates the dictionary, removes the first matching slot and breaks, since the dictionary cannot be changed while it is being enumerated. It works, but it is buried in the pruning and frees only one slot per round, relying on a doubled UID having been collected twice. Nothing outside the pruning can use it.

I lift that removal into a public RemoveUnit and have the pruning call it. It walks a copy of the keys, so it can remove as it goes and free every slot holding the UID in one call. It returns the first slot it freed, or -1 when the unit is not in the party. For the pruning the outcome is the same: with slots 0 and 1 both holding 100 and 100 collected twice, the present loop frees one slot per round, while the new call frees both in the first round and finds nothing in the second. A -1 marker that ends up among the collected UIDs is still cleared, because RemoveUnit compares values without treating -1 specially.

On top of that I add PlaceUnit, which takes a slot and a UID. It remembers who occupies the target, removes the incoming unit from wherever it is, hands the vacated slot to the displaced unit if there is one, and finally calls Set. The occupant is read before the removal, so when the unit is already in the target slot, the occupant is the unit itself, and the comparison with unitUID stops a doubled unit from being written back into a second slot.

Take slot 0 holding 100 and slot 1 holding 200, and a player who moves 100 to slot 1. With Set(1, 100) the party becomes 100 in both slots and 200 is lost. With PlaceUnit(1, 100) the occupant is 200, the removal returns 0, and the result is 200 in slot 0 and 100 in slot 1. If only slot 0 holds 100 and the target is slot 2, Set leaves 100 in both 0 and 2, whereas PlaceUnit leaves slot 2 alone filled. A unit from outside the party simply replaces the occupant.

I considered changing Set itself to swap, and decided against it. Info keeps one shared static PartyList, and code that fills a party slot by slot from team data probably calls Set several times in a row on top of the previous party. Swapping halfway through such a refill could push an old unit into a slot that has just been written. A separate method leaves every existing call with exactly the result it has today, and a screen opts in where it handles a player's choice.

Empty slots need one decision. The class treats both a missing key and a stored -1 as empty, but a stored -1 still counts as an entry. So PlaceUnit with -1 removes the key instead of storing the marker, and a move into an empty slot leaves the old slot without a key. Neither method saves anything: the caller still calls SaveToPlayerPrefs when the player confirms, so an abandoned rearrangement does not reach the settings. Both change the existing dictionary in place, so a reference to it held elsewhere keeps following the party.

A test should pin down the swap between two filled slots, the move into an empty slot, placing a unit where it already stands, and a unit that starts out in two slots ending in one. It should also check that removing an absent UID returns -1 and leaves the party alone, and that pruning still frees both slots of a doubled defeated unit.

@@ -5,6 +5,7 @@
  * stored under prefix plus slot number. An empty slot is either absent from the map or holds -1:
  * loading skips -1 entries, while saving writes -1 for absent slots. Callers read slots, convert
  * UIDs to unit table IDs or to an arena team, and prune defeated units with CheckDisableUnit.
+ * PlaceUnit and RemoveUnit rearrange the party by UID; a slot they empty is absent from the map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,16 +84,8 @@
         foreach (long deleteUID in deleteUIDList)
         {
             // Removal runs as a second pass because a Dictionary cannot be changed while it is
-            // enumerated; the break leaves the inner loop right after each Remove for the same
-            // reason. A UID held in two slots is collected twice, so both slots are freed.
-            foreach (KeyValuePair<int, long> pair in m_dicPartyList)
-            {
-                if (pair.Value == deleteUID)
-                {
-                    m_dicPartyList.Remove(pair.Key);
-                    break;
-                }
-            }
+            // enumerated. A UID held in two slots is collected twice; the first call frees both.
+            RemoveUnit(deleteUID);
         }
 
     }
@@ -230,6 +223,25 @@
         // Replaces the dictionary object rather than refilling it, so a reference obtained earlier
         // through GetCurPartyList no longer tracks the party.
         m_dicPartyList = _get_from_playerPrabs(m_ePartyType);
+    }
+
+    //천족을 파티에서 빼고, 있던 슬롯 번호를 돌려준다. 없으면 -1
+    public int RemoveUnit(long unitUID)
+    {
+        int iRemovedIdx = -1;
+
+        // Walks a copy of the keys so that slots can be removed on the way; every slot holding the
+        // UID is freed and the first one is returned.
+        foreach (int index in new List<int>(m_dicPartyList.Keys))
+        {
+            if (m_dicPartyList[index] != unitUID) continue;
+
+            m_dicPartyList.Remove(index);
+            if (iRemovedIdx == -1)
+                iRemovedIdx = index;
+        }
+
+        return iRemovedIdx;
     }
 
     public void SaveToPlayerPrefs()
@@ -265,6 +277,26 @@
             m_dicPartyList[index] = unitUID;
         else
             m_dicPartyList.Add(index, unitUID);
+    }
+
+    //슬롯에 천족을 배치한다. 이미 파티에 있으면 두 슬롯을 맞바꾼다.
+    public void PlaceUnit(int index, long unitUID)
+    {
+        // -1 empties the slot instead of storing a marker in it.
+        if (unitUID == -1L)
+        {
+            m_dicPartyList.Remove(index);
+            return;
+        }
+
+        long otherUID = GetUnitUID(index);
+        int iOldIdx = RemoveUnit(unitUID);
+
+        // The unit pushed out of the target slot takes over the vacated one.
+        if (iOldIdx != -1 && otherUID != -1L && otherUID != unitUID)
+            Set(iOldIdx, otherUID);
+
+        Set(index, unitUID);
     }
 
     //현재 파티 타입을 변경시킨다.
